On the screen for scoring all feeling types in one step, scores the user has already set are thrown away whenever the list is rebuilt, for example when the database connection is reported after the list is already showing. Every row goes back to unscored, and a save afterwards no longer has the user's input to store. A rebuild should still follow the current set and order of types, but any type the user has already scored on this screen must keep its score. Types without a score should start out blank, as they do today.

SetFeelings does two jobs at once: it works out which types exist, and it decides what each row contains. For every type it makes a new FeelingScoreEntry, attaches the type and sets Amount to -1. That is right the first time, when there is nothing to preserve. It is wrong on any later run, because the new list takes no account of what the user has done since the previous one.

A later run is an expected event here. The comment on OnDatabaseConnected says outright that SetFeelings also runs in OnCreateView, so it can run twice, and that the second call hands its list to the existing adapter through SetEntries. If the connection is reported after the user has started scoring, the blank list replaces the scored one. Saving takes the entries back from the adapter, so the lost scores are also lost for storage, and the activity closes as if all went well.

Take three types with ids 1, 2 and 3, where the user gives type 2 a score of 4 and the connection is then reported. Under the present lines the loop yields three new entries, all with Amount -1, and the 4 is gone. Under the new lines the loop finds the entry the user scored for type 2 and puts that same object back in the list, still holding 4, while types 1 and 3 get new entries with -1. If a type with id 4 has appeared in the meantime, it gets a blank row as well.

The simplest alternative is to skip the rebuild when an adapter already exists. I reject it because the second run has a purpose: the types may only be readable, or may have changed, once the database is connected, and a skipped rebuild would leave the list stale. Copying just Amount into a new entry would also work for the score, but it would drop anything else the row may have stored on the entry. Reusing the entry object avoids having to know which fields matter.

To find the scored entries I ask _Adapter for GetEntries(true), the same request the save handler already makes. That ties the two together: whatever would have been saved before the rebuild is what survives it. The filtering itself belongs to the adapter and I expect it to leave out unscored rows. Even if it returned some with Amount -1, reusing them would be harmless, since such a row is just as blank as a new one. The lookup happens while the new list is being built, before the adapter's entries are replaced, so the old scores are still there to be read.

Matching goes by the type's Id and not by object reference, because GetAllOrdered probably returns new objects on each read. For the same reason a kept entry gets its Type assigned again, so that the row refers to the type as just read, including a changed name. The loop still runs over the types, so order follows them, and a score for a type that no longer exists drops out instead of lingering as an orphan row.

On the very first run _Adapter is still null, and the lookup then returns null, so every row starts blank exactly as now. Because the lookup uses the field and not the adapter of the current RecyclerView, scores should also carry over if the same fragment instance has its view created again. A fragment that is recreated from scratch starts without an adapter and therefore without scores; that is a different matter and I leave it alone. The comments that call every entry blank need to be brought in line.

A test should score one type, trigger OnDatabaseConnected, and check that this row keeps its value while the others stay at -1. It should repeat that with a type added and with the scored type removed. It is also worth checking on a device that the adapter draws a reused entry with its score, which probably follows from binding the row to Amount.

@@ -1,6 +1,7 @@
 /*
- * Lets the user score each feeling type in one step. SetFeelings builds one blank
- * FeelingScoreEntry per type and shows them in a list. It runs when the view is created and again
+ * Lets the user score each feeling type in one step. SetFeelings builds one FeelingScoreEntry per
+ * type and shows them in a list. An entry is blank unless the user has already scored its type on
+ * this screen; then the scored entry is kept. SetFeelings runs when the view is created and again
  * when the DataFragment base reports a database connection. The save menu item takes the entries
  * back from the adapter, stores each with the current UTC time, and closes the activity. When no
  * types exist, tapping the empty text opens the type overview with its new-type dialog.
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// SetFeelings also runs in OnCreateView, so it can run twice. The second call reuses the
-        /// existing adapter through SetEntries.
+        /// existing adapter through SetEntries. The user may have set scores between the two calls,
+        /// so SetFeelings carries those over into the new list.
         /// </summary>
         protected override void OnDatabaseConnected()
         {
@@ -75,10 +77,16 @@
 
             foreach (var type in types)
             {
-                FeelingScoreEntry entry = new FeelingScoreEntry();
+                // A score the user has already set for this type survives the rebuild.
+                FeelingScoreEntry entry = FindScoredEntry(type);
+                if (entry == null)
+                {
+                    entry = new FeelingScoreEntry();
+                    // A new row starts with Amount -1 before the user sets a score.
+                    entry.Amount = -1;
+                }
+                // The types were just read again, so a kept entry is attached to the current object.
                 entry.Type = type;
-                // Every row starts with Amount -1 before the user sets a score.
-                entry.Amount = -1;
                 data.Add(entry);
             }
 
@@ -101,6 +109,32 @@
             // Visibility is based on the number of types just built, not on any stored scores.
             TxtEmpty.Visibility = (data.Count == 0 ? ViewStates.Visible : ViewStates.Gone);
             RecyclerView.Visibility = (data.Count == 0 ? ViewStates.Gone : ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Returns the entry the user has already scored for the given type, or null if there is
+        /// none. It must be called before the adapter's entries are replaced.
+        /// </summary>
+        private FeelingScoreEntry FindScoredEntry(FeelingScoreType type)
+        {
+            // On the first call of SetFeelings there is no adapter and so no score to keep.
+            if (_Adapter == null)
+            {
+                return null;
+            }
+
+            // GetEntries(true) is also what the save handler uses, so exactly the rows that would
+            // have been saved are kept.
+            foreach (var entry in _Adapter.GetEntries(true))
+            {
+                // Compared by Id, because the types are read again for every rebuild.
+                if (entry.Type.Id == type.Id)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
